A failure cannot be logged on DelegateLogger together with a message that has arguments to insert, or one that is costly to build. An exception passed among format arguments ends up as just another argument, so the function meant for exceptions never sees it. At every level, and where the level is a parameter, it should be possible to pass the exception first, followed by a message with arguments or a message function. The function must run only when the level is enabled. A message without arguments must arrive unchanged, braces included. Calls that pass a real message first keep their present behaviour.

The logger has two outlets. LogDelegate takes a level, a string and an object array; LogExceptionDelegate takes a level, a string and an Exception. The second has no room for arguments, and that is the root of the problem: as soon as a message needs arguments, the only overload that accepts them is the params one, and that one ends in LogDelegate.

An ordinary call shows the effect. Error("Reading {0} failed", "a.cfg", ex) binds to the params overload, because it carries two values after the message. At an enabled level LogDelegate receives the template "Reading {0} failed" and an array holding "a.cfg" and ex. The template has no placeholder for the second element, so plain formatting ignores it and the exception vanishes from the text without any complaint. LogExceptionDelegate is not called at all.

The comment in the Trace params overload is also slightly wrong about this. It says that only an exception placed inside an array reaches LogDelegate, yet an exception that follows another argument gets there just as well. Anyone relying on that sentence would think the call above is safe. It has to be corrected along with the feature, and it is a good spot to point to the form that does keep the exception apart.

The lazy form has the matching gap. The Log overload that takes a message function hands the built string to the string overload, so there is no place for an exception on that path. Somebody who wants an expensive description next to an exception has to build the string before the call and pays for it even when the level is off.

I want two new shapes per level, and the same two on Log: exception plus message function, and exception plus message with params arguments. Each level method stays a thin forwarder that only chooses its LogLevel, which is how the existing ones are written. The real work then sits in the two Log overloads, and the twelve level methods have nothing in them that can drift apart.

The order of the parameters deserves thought. The params form cannot put the exception last, since params must be the final parameter. For the lazy form, message function first would be possible, but then a call such as Trace(null, ex) could mean either a null string or a null function and would stop compiling. Putting the exception first in both avoids that: an Exception in second position converts neither to Func<string> nor to string, so such a call still has only its present candidates.

For calls whose first value is a real string nothing changes either, because a string never converts to Exception. There is one odd corner. A bare null literal followed by a string, as in Trace(null, "x"), today passes a null template with one argument; it would now prefer the exception overload, because "x" matches a string parameter better than an object. A null template with arguments is hardly a sensible call, and a cast to string restores the old meaning, so I accept that.

Another route would be to detect an exception at the end of the params array and divert it to LogExceptionDelegate. I reject it because it changes what existing calls do: a template that deliberately prints the exception through a placeholder would suddenly reach a different delegate. Widening LogExceptionDelegate with an argument array is no better. It is a constructor parameter and a protected property, and NullLogger and OutputWindowLogger both derive from this class, so a new delegate type risks breaking subclasses that assign it.

That leaves inserting the arguments in the logger itself before LogExceptionDelegate is called. With the new form, Error(ex, "Reading {0} failed", "a.cfg") at an enabled level gives LogExceptionDelegate the Error level, the text "Reading a.cfg failed" and ex. I use string.Format without an explicit culture, so numbers and dates follow the current culture. That is probably also what the receivers of LogDelegate do with their template, but it is worth checking.

Formatting must not touch a message that has no arguments. Error(ex, "Unexpected token {") arrives with an empty array, and running string.Format on that text would throw a FormatException because of the lone brace. So when the array is null or empty, the message goes through as it stands. The null case matters because a caller can pass a null object array explicitly, which string.Format would refuse. A template that does not fit the arguments it is given still throws; I prefer that to quietly hiding a programming mistake, and since formatting comes after the level check, it only happens when the level is enabled.

In the lazy Log overload I call LogExceptionDelegate directly after the check. The existing message function overload goes through a second Log method and, as its comment says, asks for the level twice. There is no reason to copy that here, since the target delegate is already known. For Debug(ex, () => Describe()), with Describe standing for any costly method, a disabled Debug level means the function never runs, and an enabled one means it runs exactly once after a single level check. The existing overload can stay as it is, because its double check is not part of this need.

The receiving side needs a clear statement too. Whoever supplies logException might be tempted to format the string again, and an inserted value containing braces would then break. I therefore say in the constructor documentation and on the LogExceptionDelegate property that the message is final. This fits the existing exception path as well, which passes its message along as given and has no arguments to offer.

The new methods live on the class, not on ILogger. Code that holds a logger through that interface probably cannot reach them until the interface gains them too, which would oblige every other implementer to follow. That is a separate decision, and nothing here blocks it. Both subclasses inherit the methods without any work. If one of them already declares a method of the same shape, the result is a hiding warning, not a break.

Tests should record what both delegates receive. For each level, the formatted form should reach only the exception delegate, with the right level, the finished text and the same exception instance. A message with a lone brace and no arguments should arrive intact, also with a null array. The message function should run zero times when disabled and once when enabled, with a single query of the level. Finally, Error("Reading {0} failed", "a.cfg", ex) should still reach LogDelegate with two arguments, so that the old binding is pinned down.

@@ -10,7 +10,8 @@
    /// <seealso cref="ILogger" />
    public class DelegateLogger : ILogger
    {
-      /// <param name="logException">The function to invoke if a message and an exception should be logged.</param>
+      /// <param name="logException">The function to invoke if a message and an exception should be logged.
+      /// The message is final and must not be formatted again.</param>
       public DelegateLogger(Func<LogLevel, bool> isEnable, Action<LogLevel, string, object[]> log,
          Action<LogLevel, string, Exception> logException)
       {
@@ -33,6 +34,10 @@
       protected Func<LogLevel, bool> IsEnabledDelegate { get; set; }
 
       protected Action<LogLevel, string, object[]> LogDelegate { get; set; }
+
+      /// <summary>
+      ///    Receives the messages logged with an exception. Arguments are already inserted into the message.
+      /// </summary>
       protected Action<LogLevel, string, Exception> LogExceptionDelegate { get; set; }
 
       /// <summary>
@@ -138,9 +143,31 @@
       public void Trace(string message, params object[] args)
       {
          // A call like Trace("x", ex) binds to the Exception overload, because Exception is a
-         // better match than params object[]; only an exception placed inside an array reaches
-         // LogDelegate.
+         // better match than params object[]. An exception that follows another argument, or sits
+         // inside an array, is an ordinary argument and reaches LogDelegate; the overloads that
+         // take the exception first keep it apart.
          this.Log(LogLevel.Trace, message, args);
+      }
+
+      /// <summary>
+      ///    Logs the exception with the message built by 'messageFunc' if tracing is enabled.
+      /// </summary>
+      /// <param name="exception">The exception.</param>
+      /// <param name="messageFunc">The message function.</param>
+      public void Trace(Exception exception, Func<string> messageFunc)
+      {
+         this.Log(LogLevel.Trace, exception, messageFunc);
+      }
+
+      /// <summary>
+      ///    Logs the exception with the formatted message if tracing is enabled.
+      /// </summary>
+      /// <param name="exception">The exception.</param>
+      /// <param name="message">The message.</param>
+      /// <param name="args">The arguments to insert into the message.</param>
+      public void Trace(Exception exception, string message, params object[] args)
+      {
+         this.Log(LogLevel.Trace, exception, message, args);
       }
 
       /// <summary>
@@ -183,6 +210,27 @@
       }
 
       /// <summary>
+      ///    Logs the exception with the message built by 'messageFunc' if debugging is enabled.
+      /// </summary>
+      /// <param name="exception">The exception.</param>
+      /// <param name="messageFunc">The message function.</param>
+      public void Debug(Exception exception, Func<string> messageFunc)
+      {
+         this.Log(LogLevel.Debug, exception, messageFunc);
+      }
+
+      /// <summary>
+      ///    Logs the exception with the formatted message if debugging is enabled.
+      /// </summary>
+      /// <param name="exception">The exception.</param>
+      /// <param name="message">The message.</param>
+      /// <param name="args">The arguments to insert into the message.</param>
+      public void Debug(Exception exception, string message, params object[] args)
+      {
+         this.Log(LogLevel.Debug, exception, message, args);
+      }
+
+      /// <summary>
       ///    Logs the built message provided by 'messageFunc' if informational logging is enabled.
       /// </summary>
       /// <param name="messageFunc">The message function.</param>
@@ -222,6 +270,27 @@
       }
 
       /// <summary>
+      ///    Logs the exception with the message built by 'messageFunc' if informational logging is enabled.
+      /// </summary>
+      /// <param name="exception">The exception.</param>
+      /// <param name="messageFunc">The message function.</param>
+      public void Info(Exception exception, Func<string> messageFunc)
+      {
+         this.Log(LogLevel.Info, exception, messageFunc);
+      }
+
+      /// <summary>
+      ///    Logs the exception with the formatted message if informational logging is enabled.
+      /// </summary>
+      /// <param name="exception">The exception.</param>
+      /// <param name="message">The message.</param>
+      /// <param name="args">The arguments to insert into the message.</param>
+      public void Info(Exception exception, string message, params object[] args)
+      {
+         this.Log(LogLevel.Info, exception, message, args);
+      }
+
+      /// <summary>
       ///    Logs the built message provided by 'messageFunc' if warnings are enabled.
       /// </summary>
       /// <param name="messageFunc">The message function.</param>
@@ -261,6 +330,27 @@
       }
 
       /// <summary>
+      ///    Logs the exception with the message built by 'messageFunc' if warnings are enabled.
+      /// </summary>
+      /// <param name="exception">The exception.</param>
+      /// <param name="messageFunc">The message function.</param>
+      public void Warn(Exception exception, Func<string> messageFunc)
+      {
+         this.Log(LogLevel.Warn, exception, messageFunc);
+      }
+
+      /// <summary>
+      ///    Logs the exception with the formatted message if warnings are enabled.
+      /// </summary>
+      /// <param name="exception">The exception.</param>
+      /// <param name="message">The message.</param>
+      /// <param name="args">The arguments to insert into the message.</param>
+      public void Warn(Exception exception, string message, params object[] args)
+      {
+         this.Log(LogLevel.Warn, exception, message, args);
+      }
+
+      /// <summary>
       ///    Logs the built message provided by 'messageFunc' if errors are enabled.
       /// </summary>
       /// <param name="messageFunc">The message function.</param>
@@ -300,6 +390,27 @@
       }
 
       /// <summary>
+      ///    Logs the exception with the message built by 'messageFunc' if errors are enabled.
+      /// </summary>
+      /// <param name="exception">The exception.</param>
+      /// <param name="messageFunc">The message function.</param>
+      public void Error(Exception exception, Func<string> messageFunc)
+      {
+         this.Log(LogLevel.Error, exception, messageFunc);
+      }
+
+      /// <summary>
+      ///    Logs the exception with the formatted message if errors are enabled.
+      /// </summary>
+      /// <param name="exception">The exception.</param>
+      /// <param name="message">The message.</param>
+      /// <param name="args">The arguments to insert into the message.</param>
+      public void Error(Exception exception, string message, params object[] args)
+      {
+         this.Log(LogLevel.Error, exception, message, args);
+      }
+
+      /// <summary>
       ///    Logs the built message provided by 'messageFunc' if fatality logging is enabled.
       /// </summary>
       /// <param name="messageFunc">The message function.</param>
@@ -336,6 +447,27 @@
       public void Fatal(string message, params object[] args)
       {
          this.Log(LogLevel.Fatal, message, args);
+      }
+
+      /// <summary>
+      ///    Logs the exception with the message built by 'messageFunc' if fatality logging is enabled.
+      /// </summary>
+      /// <param name="exception">The exception.</param>
+      /// <param name="messageFunc">The message function.</param>
+      public void Fatal(Exception exception, Func<string> messageFunc)
+      {
+         this.Log(LogLevel.Fatal, exception, messageFunc);
+      }
+
+      /// <summary>
+      ///    Logs the exception with the formatted message if fatality logging is enabled.
+      /// </summary>
+      /// <param name="exception">The exception.</param>
+      /// <param name="message">The message.</param>
+      /// <param name="args">The arguments to insert into the message.</param>
+      public void Fatal(Exception exception, string message, params object[] args)
+      {
+         this.Log(LogLevel.Fatal, exception, message, args);
       }
 
       /// <summary>
@@ -356,17 +488,51 @@
       }
 
       /// <summary>
-      ///    Logs the specified message and exception for the specified log level if logging is enabled.
+      ///    Logs the exception with the message built by the (costly) message function if logging is enabled
+      ///    for the specific log level.
       /// </summary>
       /// <param name="level">The log level to check for.</param>
-      /// <param name="message">The message.</param>
-      /// <param name="exception">The exception.</param>
-      public void Log(LogLevel level, string message, Exception exception)
+      /// <param name="exception">The exception.</param>
+      /// <param name="messageFunc">The message function to produce the message.</param>
+      public void Log(LogLevel level, Exception exception, Func<string> messageFunc)
       {
          if (!this.IsEnabled(level))
             return;
 
+         // The delegate is called directly, so the level is checked only once.
+         this.LogExceptionDelegate(level, messageFunc(), exception);
+      }
+
+      /// <summary>
+      ///    Logs the specified message and exception for the specified log level if logging is enabled.
+      /// </summary>
+      /// <param name="level">The log level to check for.</param>
+      /// <param name="message">The message.</param>
+      /// <param name="exception">The exception.</param>
+      public void Log(LogLevel level, string message, Exception exception)
+      {
+         if (!this.IsEnabled(level))
+            return;
+
          this.LogExceptionDelegate(level, message, exception);
+      }
+
+      /// <summary>
+      ///    Logs the exception with the formatted message if logging is enabled for the specified log level.
+      /// </summary>
+      /// <param name="level">The log level to check for.</param>
+      /// <param name="exception">The exception.</param>
+      /// <param name="message">The message.</param>
+      /// <param name="args">The arguments to insert into the message.</param>
+      public void Log(LogLevel level, Exception exception, string message, params object[] args)
+      {
+         if (!this.IsEnabled(level))
+            return;
+
+         // LogExceptionDelegate takes no arguments for the message, so they are inserted here.
+         // Without arguments the message is passed on as it is, so braces need no escaping.
+         string text = args == null || args.Length == 0 ? message : string.Format(message, args);
+         this.LogExceptionDelegate(level, text, exception);
       }
 
       /// <summary>
